The text report of a hardware monitor block is hard to read. The title line ends in a dangling comma, while the readings on the next line run together with only a space between them, and that line ends in a stray space. The battery voltage shows a varying number of decimals and follows the machine's regional settings, so the same block reads differently on different computers. Please separate the flag byte and readings with commas, drop the trailing punctuation and space, and always show the voltage with two decimals and a decimal point.

ToString builds a report of two lines: the block title, then the flag byte followed by every reading whose flag is set. The content is right, but the punctuation is in the wrong place. The title is written with the format "{0}, " and then a newline, so a comma and a space hang at the end of a line where nothing follows. The readings, which do need a separator, only get the single space that ends each format string.

That single space is weak because it also appears inside each entry, between the colon and the value. The eye has to work out whether a word belongs to the previous value or starts the next label, and this gets worse if any label text contains a space. The last entry writes the same space, so the second line always ends in one.

The battery voltage has a separate problem. BatteryVoltage divides the raw value by 100.0, and the report prints the resulting double with a plain "{1}". A raw 1250 therefore prints as 12.5, a raw 1200 as 12 and a raw 1234 as 12.34. The field is stored in hundredths, so two decimals are its natural precision, and a column of reports would line up if they were always there.

The StringWriter is also created without a format provider, so it formats with the current culture. On a machine with a decimal comma, 12.5 comes out as 12,5. That is already awkward when two people compare reports, and it becomes ambiguous once commas separate the readings, because 12,50 followed by a comma looks like two entries. I therefore create the writer with CultureInfo.InvariantCulture, which needs the System.Globalization import. The separator and the culture have to change together.

I considered putting each reading on its own line, which would avoid the separator question. It would turn a two-line report into one of up to eight lines, and anything that shows several blocks one after another would grow accordingly. Commas keep the present shape and fix the readability problem. I also considered adding units, but only the voltage has an obvious one here, and the label texts may already carry units, so I leave that alone.

For the separator, the flag byte is always written first, so every reading can simply start with a comma and a space. No entry then needs to know whether another one follows, and the trailing space disappears. With the same leading text in six places, a small private helper, WriteReading, is the clearest home for the flag check, the separator and the label. It takes a format that defaults to "G", which prints an int exactly as the plain placeholder does. The system current keeps "D3" and the voltage gets "F2".

As an example, take a block in which only the system current, 7, and the battery voltage, raw 1250, are present, and write A and B for their labels. After the flag byte, the present code gives "A: 007 B: 12.5 " with the trailing space, or "B: 12,5 " in a decimal-comma culture. The new code gives ", A: 007, B: 12.50" directly after the two hex digits, in every culture. With raw 1200 the voltage part changes from "12" to "12.00".

If no reading is present, the second line holds just the flag label and its two hex digits, now without the space behind them. One small difference is that the getters are now evaluated before the helper checks the flag, so they are also read for absent readings. ExternalTemperature only returns the value of its field, and BatteryVoltage only divides one, so this has no side effect that I expect. An absent reading is still left out of the text.

The numeric properties themselves do not change. BatteryVoltage still returns 12.5 for a raw 1250, and I extend its comment so that nobody takes the printed 12.50 for a different value. The base file header exposes this block through its HardwareMonitoring property with an expandable object converter, so the properties probably also appear in a property grid, and they keep their values there. It still has to be checked whether anything parses the report text, since such code would notice the new separators.

A test should pin down the full text for a block with several readings, including the title line without its comma and the second line without a trailing space. It should cover raw voltages of 1200 and 1250, and a block whose flag byte is zero. Running the same comparison with the current culture set to one that uses a decimal comma would protect the part that is easiest to break later.

@@ -5,6 +5,8 @@
  * not in the stream and keep their initial value. ContainsDataFor drives both parsing and the
  * ToString report.
  */
+using System.Globalization;
+
 namespace DorriVia.Binary;
 
 public class ADRHardwareMonitorBlock : AdrLengthBlock
@@ -80,7 +82,8 @@
   public int ChargerCurrent => _chargerCurrent.Value;
 
   /// <summary>
-  /// Stored in hundredths, so a raw 1250 reads as 12.5.
+  /// Stored in hundredths, so a raw 1250 reads as 12.5. ToString always prints both decimals, so
+  /// the same value appears there as 12.50.
   /// </summary>
   public double BatteryVoltage => _batteryVoltage.Value / 100.0;
 
@@ -88,27 +91,46 @@
 
   public int ExternalTemperature => _externalTemperature.Value;
 
+  /// <summary>
+  /// Returns two lines of text: the block title, then the flag byte and the readings present in the
+  /// stream, separated by commas. The numbers look the same in every culture.
+  /// </summary>
   public override string ToString()
   {
-    StringWriter results = new StringWriter();
+    // The invariant culture keeps the decimal point in the battery voltage. A decimal comma would
+    // look like the separator between two readings.
+    StringWriter results = new StringWriter(CultureInfo.InvariantCulture);
 
-    results.WriteLine("{0}, ", ADRHardwareMonitorBlockText.HeaderTitle);
+    results.WriteLine(ADRHardwareMonitorBlockText.HeaderTitle);
 
     // X2 prints the flag byte as two uppercase hex digits, so 0x05 prints as "05".
-    results.Write("{0}: {1:X2} ", ADRHardwareMonitorBlockText.HMInfoAttribute, _infoFlags);
+    results.Write("{0}: {1:X2}", ADRHardwareMonitorBlockText.HMInfoAttribute, _infoFlags);
 
     // Only readings present in the stream are printed. D3 pads the system current to three digits,
-    // so 7 prints as "007".
-    if (ContainsDataFor(ADRHardwareMonitorFlag.SystemCurrent)) results.Write("{0}: {1:D3} ", ADRHardwareMonitorBlockText.SysCurrAttribute, SystemCurrent);
-    if (ContainsDataFor(ADRHardwareMonitorFlag.SolarCurrent)) results.Write("{0}: {1} ", ADRHardwareMonitorBlockText.SolCurrAttribute, SolarCurrent);
-    if (ContainsDataFor(ADRHardwareMonitorFlag.ChargerCurrent)) results.Write("{0}: {1} ", ADRHardwareMonitorBlockText.ChrgCurrAttribute, ChargerCurrent);
-    if (ContainsDataFor(ADRHardwareMonitorFlag.BatteryVoltage)) results.Write("{0}: {1} ", ADRHardwareMonitorBlockText.VSysAttribute, BatteryVoltage);
-    if (ContainsDataFor(ADRHardwareMonitorFlag.InternalTemperature)) results.Write("{0}: {1} ", ADRHardwareMonitorBlockText.ISysAttribute, InternalTemperature);
-    if (ContainsDataFor(ADRHardwareMonitorFlag.ExternalTemperature)) results.Write("{0}: {1} ", ADRHardwareMonitorBlockText.ExtTempAttribute, ExternalTemperature);
+    // so 7 prints as "007". F2 prints the battery voltage with both of its stored decimals, so 12
+    // prints as "12.00".
+    WriteReading(results, ADRHardwareMonitorFlag.SystemCurrent, ADRHardwareMonitorBlockText.SysCurrAttribute, SystemCurrent, "D3");
+    WriteReading(results, ADRHardwareMonitorFlag.SolarCurrent, ADRHardwareMonitorBlockText.SolCurrAttribute, SolarCurrent);
+    WriteReading(results, ADRHardwareMonitorFlag.ChargerCurrent, ADRHardwareMonitorBlockText.ChrgCurrAttribute, ChargerCurrent);
+    WriteReading(results, ADRHardwareMonitorFlag.BatteryVoltage, ADRHardwareMonitorBlockText.VSysAttribute, BatteryVoltage, "F2");
+    WriteReading(results, ADRHardwareMonitorFlag.InternalTemperature, ADRHardwareMonitorBlockText.ISysAttribute, InternalTemperature);
+    WriteReading(results, ADRHardwareMonitorFlag.ExternalTemperature, ADRHardwareMonitorBlockText.ExtTempAttribute, ExternalTemperature);
 
     // Closes the line of readings that the Write calls above left open.
     results.WriteLine("");
 
     return results.ToString();
   }
+
+  /// <summary>
+  /// Writes one labelled reading to the report, or nothing if its flag is clear. The separator comes
+  /// first, because the flag byte always precedes the readings and the last one must not leave a
+  /// separator behind.
+  /// </summary>
+  private void WriteReading(StringWriter results, ADRHardwareMonitorFlag type, string label, IFormattable value, string format = "G")
+  {
+    if (!ContainsDataFor(type)) return;
+
+    results.Write(", {0}: {1}", label, value.ToString(format, results.FormatProvider));
+  }
 }
